When a view type has several public constructors that could take the registered target and arguments, registration settles on whichever one reflection lists first. A view with both a general and a more specific constructor can therefore be created silently through the general one. Registration should choose the most specific suitable constructor, as an ordinary call would. Where no constructor is clearly more specific, today's choice should stay.

FindConstructor walks type.GetConstructors() and returns the first constructor whose parameter count equals the number of argument types and whose parameters each accept the argument at their position. Its own summary says that a constructor taking object matches a string argument. That looseness is useful, because a view can declare a base type or an interface. The trouble is the early return: once a loose match turns up, a later and better one is never looked at. Reflection does not promise any useful order for constructors, so which one wins is an accident of enumeration, and nothing signals that the wrong one was taken.

Take a view type with constructors (object) and (string), and string as the only argument type. If (object) is enumerated first, the present lines return it and never reach (string); if the order is reversed, they return (string). With the new lines both orders give (string). In the first order best starts as (object), then the string constructor is compared with it: object accepts string, string does not accept object, so the candidate replaces it. In the second order the (object) candidate is rejected because string does not accept object.

I considered looking for an exact type match first and falling back to the loose search. That cures the example above but still leaves the choice to chance when the argument is a derived type and the constructors take two of its ancestors. Type.GetConstructor with an array of types also occurs to me, but its default binder can throw on ambiguous overloads, which would make registrations fail that succeed today. Comparing the matches pairwise covers the ancestor case and keeps the existing matching rule, so the set of acceptable constructors does not change.

A candidate wins only if every one of its parameters is at least as specific as the current best's and at least one is strictly narrower. For argument types (string, string) with constructors (object, string) and (string, object), neither beats the other, so the one found first stays, as it does now. The strictness check also keeps the earlier choice for odd pairs of types that accept each other, such as some array types. One pass is enough: a constructor more specific than all other matches replaces whatever best holds when it is reached, and nothing can displace it afterwards. The NotImplementedException and its text remain for the case with no match at all.

Callers do use keys with an extra argument: one key in the HMI graphic editor module pairs a page view with a view factory argument, so the comparison has to cover all positions, not just the target. The visible effect is that a view with overlapping constructors may now be built through a narrower one, which probably also means the target is converted to a narrower type. That type still accepts the registered target type, so correctly registered targets should convert. Tests should pin the (object)/(string) pair in both declaration orders, a derived argument with two ancestor overloads, the crossed two-argument case returning the first found, and the exception when nothing fits.

@@ -30,13 +30,16 @@
         }
 
         /// <summary>
-        /// Returns the first public constructor found whose parameter count equals the length of
+        /// Returns the most specific public constructor whose parameter count equals the length of
         /// argumentTypes and whose parameters each accept the matching argument type by position.
-        /// For example, a constructor taking (object) matches argument type string. If nothing
-        /// matches, it throws NotImplementedException naming the type and the argument type names.
+        /// For example, a constructor taking (object) matches argument type string, but one taking
+        /// (string) is preferred to it. If no match is more specific than the other, the one found
+        /// first is kept. If nothing matches, it throws NotImplementedException naming the type and
+        /// the argument type names.
         /// </summary>
         protected static ConstructorInfo FindConstructor(Type type, Type[] argumentTypes)
         {
+            ConstructorInfo best = null;
             foreach (var constructor in type.GetConstructors())
             {
                 var parameterDeclarations = constructor.GetParameters();
@@ -55,11 +58,36 @@
                     }
                 }
 
-                if (isMatch)
-                    return constructor;
+                if (isMatch && (best == null || IsMoreSpecific(parameterDeclarations, best.GetParameters())))
+                    best = constructor;
             }
 
+            if (best != null)
+                return best;
+
             throw new NotImplementedException("Missing matching constructor for type '" + type.FullName + "' arguments: " + string.Join(", ", argumentTypes.Select(t => t.Name)));
+        }
+
+        /// <summary>
+        /// True if every candidate parameter is at least as specific as the current one at the same
+        /// position and at least one is strictly narrower. Both arrays must have the same length.
+        /// </summary>
+        private static bool IsMoreSpecific(ParameterInfo[] candidate, ParameterInfo[] current)
+        {
+            bool isNarrower = false;
+            for (int i = 0; i < candidate.Length; ++i)
+            {
+                var candidateType = candidate[i].ParameterType;
+                var currentType = current[i].ParameterType;
+
+                if (!currentType.IsAssignableFrom(candidateType))
+                    return false;
+
+                if (!candidateType.IsAssignableFrom(currentType))
+                    isNarrower = true;
+            }
+
+            return isNarrower;
         }
 
         public override bool Equals(object obj) => Equals(obj as ViewFactoryKey);
